Percentage crosstabs come out wrong when the survey data contains the same text as one of the total labels. A data row whose value equals the total-row label is left out of the grand total and the column totals. A data column whose value equals the total-column label is left out of the row totals and the grand total. Percentages can then pass 100%. They should always be shares of all counted rows, whether or not totals are displayed. Other tables must keep their present figures. Showing totals alongside a data column named like the total column is a separate matter.

The crosstab code has two kinds of rows and columns in one table: those that hold counts and those that hold totals. It tells them apart by their text. In the percentage passes a row is a total row if its criteria cell equals rowNameTotal, and a column is the total column if its name equals colNameTotal. Both labels are display strings from the common settings, while the cells they are compared with come from survey data. Nothing keeps the two apart.

That is the root of the problem. When a source value happens to read the same as a label, an ordinary count row or column is taken for a total and dropped from the denominator. Its own cells are still divided by that denominator, so the result is too large, and so is every other percentage that shares it.

The row case is easy to work through. Suppose the total-row label is Total, and the first criterion has the values A and Total, with a single column x holding 1 and 3. For PERCENTAGE_COLUMN the present loop skips the row named Total and gets a colTotal of 1, so the cells are 1 over 1 and 3 over 1, which is 100% and 300%. The right denominator is 4, giving 25% and 75%. PERCENTAGE_GENERAL makes the same comparison and arrives at the same wrong total of 1.

The column case bites when totals are switched off. Take a total-column label of Total and a row A that has 2 under a data column called Total and 1 under x. For PERCENTAGE_ROW the present loop ignores the first column, so rowTotal is 1 and the cells become 200% and 100%. With all three rows counted they are about 66.67% and 33.33%. If Total were the only data column, the row total would be 0 under a positive count, and GetPercentageFormatted probably refuses that outright.

The most direct repair would be to make the comparisons stricter, for example by checking common.showTotals before comparing a label. That handles the column case with totals off, but not the row case with totals on: there a data row and the real total row carry the same text, and no text comparison can separate them. The code needs to know which is which from how the table is built.

Another way is to recognise totals by position, treating the last row and last column as totals when they are shown. It would work, but each of the three formats would still carry its own summing loop with its own exclusion rule. The repetition is what let a fragile rule spread, so I prefer to take the sums once, at the point where nothing but data exists.

That point is the counting loop. Every source row that passes the empty-value test adds one to exactly one cell, so it can also add one to that cell's row sum, its column sum and the grand total. I keep these as rowTotals, a list aligned with the table's rows, columnTotals, a dictionary keyed by the second criterion's value, and grandTotal. Because the increments sit inside the same condition as the cell increment, hidden empty values stay out of the sums just as they stay out of the cells.

The totals block then gets simpler. It no longer has to add up cells while avoiding its own column; it writes rowTotals into the total column, columnTotals into the total row and grandTotal into the corner. For rows A [2,1] and B [0,3] that still gives 3 and 3, [2,4] and 6. The present code also sets the row id of the total row to 0, as a side effect of zeroing every column except two. I keep that as an explicit assignment so the count table comes out the same.

The percentage passes also need denominators for the total row and the total column themselves. After the total row is added I append grandTotal to rowTotals and store it in columnTotals under colNameTotal. Every row and column of the table then has an entry, and the passes need no special case. The total row in PERCENTAGE_ROW is divided by the grand total, as it is now through its own cells, and the total column in PERCENTAGE_COLUMN is divided by the grand total, as it is now by summing 3 and 3.

Storing under colNameTotal could look like the same collision again, but it cannot overwrite a data column's sum. The total column has been added to the table by then, and a DataTable refuses a second column with an existing name. So when totals are shown and a data column already has that label, the build stops with an exception before it reaches the dictionary. That failure exists today. Curing it means deciding what the clashing column should be called on screen, and I leave that out of this change.

In PERCENTAGE_ROW each output row is appended once per source row, in order, so dtOutput.Rows.Count at the start of an iteration is the position of the current row. Indexing rowTotals with it avoids a separate counter. PERCENTAGE_COLUMN looks up its denominator by column name and otherwise keeps its fill by position. PERCENTAGE_GENERAL only loses its recount and uses the grandTotal already in scope, and its trace message stays. The inner declarations of grandTotal have to go as well, since C# does not allow a nested local to reuse the name of one in an enclosing scope.

For tables where no value matches a label, the sums are the same integers as before. A cell starts at 0 and rises by one together with its sums, so adding up cells afterwards or counting along the way gives one answer. A row or column whose pairs were all skipped keeps a sum of 0 with cells of 0, which still shows 0%. One more effect is that a positive count can no longer meet a zero denominator in a crosstab, because the count itself has contributed to it.

Callers construct AnalyzeTable and call Run, and neither the constructor nor the signature of RunCrosstab changes, so nothing outside has to follow. What someone will notice is corrected percentages in tables with a clashing value. With totals on, such a table still shows two rows with the same label, one of data and one of totals, but their figures now agree with each other. The comment on the label fields says that the total-row label marks the total row in the percentage passes. That stops being true and needs rewording, ideally as a warning against bringing the comparison back.

A test should cover the A and Total rows with 1 and 3, with totals on and off, in the column and general formats. With totals on, the general format should give 25%, 75% and 100% in column x, where the present code gives 100%, 300% and 400%. A second case should use a data column named like the total column with totals off, in the row and general formats. Beyond those, the [2,1] and [0,3] table in all four formats pins the ordinary results, and one source row with an empty criterion, with empty values hidden, checks that the sums skip what the cells skip.

@@ -28,8 +28,9 @@
         List<HospitalSurvey> hospitalSurveys;
         
         /// <summary>
-        /// Labels taken from the common settings; the total-row label also marks the total row in
-        /// the percentage passes, which find it by its criteria text.
+        /// Labels taken from the common settings. The total labels only name the added row and
+        /// column. Source data can contain the same text, so a total must never be told from a
+        /// data value by comparing it with these labels.
         /// </summary>
         string colNameTotal;
         string rowNameTotal;
@@ -334,8 +335,9 @@
 
         /// <summary>
         /// Rows are the sorted distinct values of criteria1 and columns are those of criteria2;
-        /// each cell counts the source rows with that pair. Optional totals are added, then the
-        /// count table is returned as is or converted to a string table of percentages.
+        /// each cell counts the source rows with that pair. Sums per row, per column and overall
+        /// are kept while counting. Optional totals are filled from them, and the count table is
+        /// then returned as is or converted to a string table of percentages over the same sums.
         /// </summary>
         public AnalysisData RunCrosstab(DataTable dtSource)
         {
@@ -372,6 +374,12 @@
             uniqueValues1.Sort();
             uniqueValues2.Sort();
 
+            // Sums of the count cells, kept apart from the table so that they hold data only.
+            // rowTotals follows the order of the table rows; columnTotals is keyed by column name.
+            var rowTotals = new List<int>(new int[uniqueValues1.Count]);
+            var columnTotals = uniqueValues2.ToDictionary(value => value, value => 0);
+            int grandTotal = 0;
+
             var dt = new DataTable();
             dt.Columns.Add(colRowIdHeader, typeof(int));
             dt.Columns.Add(colCriteriaHeader, typeof(string));
@@ -405,46 +413,37 @@
                 {
                     int dtCurrentRowIndex = (int)dtRowIndex[colValue1];
                     dt.Rows[dtCurrentRowIndex][colValue2] = (int)dt.Rows[dtCurrentRowIndex][colValue2] + 1;
-                }
-            }
-
-            // Adds a total column first, then builds a total row whose count cells start at 0. For
-            // rows A [2,1] and B [0,3], the totals column is 3 and 3, the total row is [2,4] and
-            // the grand total is 6.
+                    rowTotals[dtCurrentRowIndex]++;
+                    columnTotals[colValue2]++;
+                    grandTotal++;
+                }
+            }
+
+            // Adds a total column and a total row from the sums kept while counting. For rows A
+            // [2,1] and B [0,3], the totals column is 3 and 3, the total row is [2,4] and the
+            // grand total is 6.
             if (common.showTotals)
             {
                 dt.Columns.Add(colNameTotal, typeof(int));
+                for (int rowIndex = 0; rowIndex < dt.Rows.Count; rowIndex++)
+                {
+                    dt.Rows[rowIndex][colNameTotal] = rowTotals[rowIndex];
+                }
+
                 var newRow = dt.NewRow();
+                newRow[colRowIdHeader] = 0;
                 newRow[colCriteriaHeader] = rowNameTotal;
-                foreach (DataColumn column in dt.Columns)
-                {
-                    var colName = column.ColumnName;
-                    if (colName != colNameTotal && colName != colCriteriaHeader) { newRow[colName] = 0; }
-                }
-
-                int grandTotal = 0;
-                foreach (DataRow row in dt.Rows)
-                {
-                    int rowSum = 0;
-                    foreach (DataColumn column in dt.Columns)
-                    {
-                        var colName = column.ColumnName;
-                        // Sums only the count columns, skipping rowId, the label and the total
-                        // column itself.
-                        if (colName != colNameTotal && colName != colRowIdHeader && colName != colCriteriaHeader)
-                        {
-                            rowSum += (int)row[colName];
-                            newRow[colName] = (int)newRow[colName] + (int)row[colName];
-                        }
-                    }
-                    row[colNameTotal] = rowSum;
-                    grandTotal += rowSum;
-                }
-
-                newRow[colNameTotal] = grandTotal.ToString();
-
-                // The total row is added only after the loop, so it is never summed into itself.
+                foreach (var lvl2 in uniqueValues2)
+                {
+                    newRow[lvl2] = columnTotals[lvl2];
+                }
+                newRow[colNameTotal] = grandTotal;
                 dt.Rows.Add(newRow);
+
+                // The total row and the total column both sum to the grand total. With these
+                // entries every row and column of the table has its percentage base.
+                rowTotals.Add(grandTotal);
+                columnTotals[colNameTotal] = grandTotal;
             }
 
             // COUNT returns the int table unchanged. The three percentage formats copy it into a
@@ -477,30 +476,11 @@
                     switch (displayFormat)
                     {
                         case "PERCENTAGE_GENERAL":
-                            // Recomputes the grand total from the count cells of non-total rows,
-                            // so it is correct whether or not totals were added. Every cell,
-                            // including the total row and total column, is then divided by it:
-                            // with grand total 6, a cell of 2 gives 33.3% at precision 1.
-                            int grandTotal = 0;
-                            foreach (DataRow row in dt.Rows)
-                            {
-                                if (rowNameTotal != row[colCriteriaHeader].ToString())
-                                {
-                                    int rowSum = 0;
-                                    foreach (DataColumn column in dt.Columns)
-                                    {
-                                        var colName = column.ColumnName;
-                                        if (colName != colNameTotal && colName != colRowIdHeader && colName != colCriteriaHeader)
-                                        {
-                                            rowSum += (int)row[colName];
-                                        }
-                                    }
-                                    grandTotal += rowSum;
-                                }
-                            }
-
                             if (Log.CanLogTrace) { Log.Trace("grandTotal={0}", grandTotal); }
 
+                            // Every cell, including the total row and total column, is divided by
+                            // the grand total: with grand total 6, a cell of 2 gives 33.3% at
+                            // precision 1.
                             foreach (DataRow rowSrc in dt.Rows)
                             {
                                 var row = dtOutput.NewRow();
@@ -529,16 +509,9 @@
                                 var row = dtOutput.NewRow();
                                 row[colCriteriaHeader] = rowSrc[colCriteriaHeader].ToString();
 
-                                int rowTotal = 0;
-                                foreach (DataColumn column in dt.Columns)
-                                {
-                                    var colName = column.ColumnName;
-                                    if (colName != colNameTotal && colName != colRowIdHeader && colName != colCriteriaHeader)
-                                    {
-                                        int colValue = (int)rowSrc[colName];
-                                        rowTotal += colValue;
-                                    }
-                                }
+                                // dtOutput gains one row per source row, so its current row count
+                                // is the position of this source row.
+                                int rowTotal = rowTotals[dtOutput.Rows.Count];
 
                                 foreach (DataColumn column in dt.Columns)
                                 {
@@ -580,19 +553,10 @@
                                 var colName = column.ColumnName;
                                 if (colName != colRowIdHeader && colName != colCriteriaHeader)
                                 {
-                                    // The column total skips the total row. For the total column,
-                                    // values 3, 3 and 6 over 6 give 50%, 50% and 100%; a column
-                                    // whose total is 0 shows 0% throughout.
-                                    int colTotal = 0;
-
-                                    foreach (DataRow rowSrc in dt.Rows)
-                                    {
-                                        if (rowNameTotal != rowSrc[colCriteriaHeader].ToString())
-                                        {
-                                            int colValue = (int)rowSrc[colName];
-                                            colTotal += colValue;
-                                        }
-                                    }
+                                    // The column total covers the data rows only. For the total
+                                    // column, values 3, 3 and 6 over 6 give 50%, 50% and 100%; a
+                                    // column whose total is 0 shows 0% throughout.
+                                    int colTotal = columnTotals[colName];
 
                                     int rowIndex = 0;
                                     foreach (DataRow rowSrc in dt.Rows)
